Symbol patterns for observation codes offer only one wildcard, '*', which accepts a run of any length. A template author who wants "BA plus exactly one more character" can write "BA*", which also accepts longer codes, or must list every code separately. Please let a '?' in a pattern stand for exactly one character, anywhere in the pattern and in combination with '*'. Patterns without a '?' must give the same results as today. A '?' in a pattern is currently compared literally; it will still match a '?' in the code, but any other single character too.

SymbolMatch takes a comma-separated list of patterns and an observation code, and the only special character it knows is '*'. A '*' absorbs however many characters are there, so a pattern can say how a code begins, what occurs in it and how it ends, but not how long it is. Observation codes are short and their length probably carries meaning, so the missing way to say "one character here" is a real gap in the pattern language.

The cause is in the comparisons themselves. Each time the matcher compares a piece of the pattern with the code, it uses a plain string operation: StartsWith for a prefix, IndexOf for a piece after a '*', and == for the tail and for a pattern without any '*'. A '?' therefore gets no special treatment in any of the four places and is compared as an ordinary character.

Take the pattern "BA?" and the code "BAB". There is no '*', so today the comparison is "BA?" == "BAB", which is false, and the pattern fails. Under the new comparison both strings have length 3, 'B' and 'A' agree, and the '?' accepts the last 'B', so the pattern matches. Against "BABAC" the lengths are 3 and 5, so it still fails, and that is exactly the distinction "BA*" cannot make.

The walk over the pattern is already organised around '*': it cuts the pattern into pieces and consumes the code piece by piece. A '?' doesn't disturb that, because a piece containing '?' still has a fixed length, namely its own number of characters. After a piece is found at idx, the code is cut at idx + symbolLength, where symbolLength is symbol.Length, and this stays correct when some of those characters are '?'. So I keep the loop and change only how a piece is compared.

The alternative would be to translate each pattern into a regular expression. That would be compact, but every other character would need escaping, and the present treatment of trimming would have to be reproduced inside the expression. It would also replace the culture-aware StartsWith and IndexOf calls with different comparison rules for patterns that have no '?' at all. That is too much risk for callers who are content with the current results.

For the same reason each comparison helper first checks whether the piece contains a '?'. If it doesn't, the helper calls the very same operation as today: target.StartsWith(piece), target.IndexOf(piece) or piece == target. Only a piece with a '?' goes to the character-by-character comparison. Since both sides are already upper-cased, an ordinal comparison of characters is sufficient there.

The shared core is SymbolPieceMatchesAt, which tests a piece at a given start position. It first requires that start + piece.Length does not exceed target.Length, so a '?' can never match past the end of the code. It then accepts a position if the pattern character is '?' or equals the character of the code. The prefix test uses position 0, the search tries successive positions from the left, and the equality test adds the condition that the lengths agree.

Taking the leftmost occurrence in the search remains right. All pieces have a fixed length, so the earliest possible position leaves the most of the code for the pieces that follow, and no later choice could succeed where the earliest one fails. As an example, suppose "XBYD" is left of the code and the next piece is "B?". Today IndexOf looks for a literal "B?" and returns -1. The new search returns 1, because 'B' is at 1 and '?' accepts 'Y', and the code is cut at 1 + 2, which leaves "D".

The tail after a '*' needs the same treatment. For "*?B" against "USCB", the remaining piece is "?B" and the last two characters of the code are "CB". Today "?B" == "CB" is false; with the new comparison '?' accepts 'C' and the pattern matches. If the code is only "B", the tail is longer than what is left, so the whole "B" is compared with "?B". The lengths 1 and 2 differ and the pattern fails, which is what "exactly one character" demands.

Trimming deserves a deliberate decision. The exact and tail comparisons trim both sides today, and I keep that before the new comparison runs. For "BA?" against "BA " the trimmed code is "BA", which has length 2, so the '?' finds nothing and the pattern does not match. I think that is the sensible outcome: trailing padding shouldn't count as the one character. Prefix and middle pieces are compared with the untrimmed code, as they are now, so a '?' there can accept a space inside it.

One result changes for a pattern that already contains '?'. Until now such a character could only match a literal '?' in the observation code. It still does, because '?' accepts any character including itself, so nothing that matched before stops matching on that account; the pattern merely accepts more codes. A '?' in the code has no special meaning, since only the pattern side is inspected for it. Whether any existing template uses '?' as a literal still has to be checked, but it seems unlikely for symbol codes.

Callers need no adjustment. SectionInspectionReport calls SymbolMatch in its observation printing with the pattern list first and the code second, and both the signature and the bool result stay as they are. The separate class of the same name in the reporting base project has its own key converters and probably its own matcher, so the '?' would not reach reports built on it. That should be checked before the syntax is promised for every report.

The comments have to follow. Several of them say "wildcard" where they mean '*' specifically, for instance that a prefix applies while no wildcard has been passed. With two wildcards that would be misleading, because a '?' in the prefix does not switch the matcher into searching. I name '*' explicitly there, and the description of codeList states what both characters mean, since that is where someone writing patterns would look.

A test should pin down the four comparison positions separately: "BA?" against "BAB", "BABAC" and "BA" for the exact case, "B?*" for the prefix, "A*B?*D" against "AXBYD" for the middle, and "*?B" against "USCB" and "B" for the tail. It should also hold a few patterns without '?', such as "BA*" and "*CB", to the results they give today, plus a list where only the second pattern uses '?'. One case with a literal '?' in the code would record that such a code is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Maps node and observation symbol keys to numeric symbol codes, and tests an observation code
- * against comma-separated symbol patterns that may contain '*' wildcards. Both key converters
+ * against comma-separated symbol patterns that may contain '*' and '?' wildcards. A '*' stands for
+ * a run of characters of any length, a '?' for exactly one character. Both key converters
  * upper-case the key first, so the lookup ignores case, and they return the caller's default for
  * any key not listed. SymbolMatch tries each pattern in turn. It consumes the observation code
  * from left to right as literal pieces and wildcards are met, and stops at the first pattern that
@@ -88,7 +89,9 @@
         /// <summary>
         /// Determines if the input observation code matches one of the symbols in the list.
         /// </summary>
-        /// <param name="codeList">Comma separated list of symbols</param>
+        /// <param name="codeList">Comma separated list of symbols. In a symbol, '*' stands for any number
+        /// of characters and '?' stands for exactly one character.</param>
+        /// <param name="oCode">The observation code to test. Wildcards have no special meaning here.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool SymbolMatch(string codeList, string oCode)
         {
@@ -119,13 +122,14 @@
                         if (wild != 0)
                         {
                             symbolLength = symbol.Length;
-                            // After a wildcard, the piece may occur anywhere in target, and
+                            // After a '*', the piece may occur anywhere in target, and
                             // everything through it is consumed. For "A*B*C" against "AXBYC", "A"
                             // is consumed and leaves "XBYC". Then "B" is found at 1, leaving "YC"
-                            // and the pattern "C", which the tail check below accepts.
+                            // and the pattern "C", which the tail check below accepts. A '?' in
+                            // the piece takes up one character, so symbolLength holds for it too.
                             if (hasWildCard)
                             {
-                                int idx = target.IndexOf(symbol);
+                                int idx = FindSymbolPiece(target, symbol);
                                 if (idx >= 0)
                                 {
                                     target = target.Substring(idx + symbolLength);
@@ -144,9 +148,9 @@
                                     _match = false;
                                 }
                             }
-                            else if (!target.StartsWith(symbol))
-                            {
-                                // With no wildcard passed yet, the code must begin with the
+                            else if (!StartsWithSymbolPiece(target, symbol))
+                            {
+                                // With no '*' passed yet, the code must begin with the
                                 // prefix, or this pattern fails.
                                 target = "";
                                 _match = false;
@@ -170,11 +174,12 @@
                     {
                         if (hasWildCard)
                         {
-                            // After a wildcard, the remaining literal must equal the end of
-                            // target: "CB" against "USCB" compares the last two characters. If the
-                            // literal is longer than target, the whole target is compared. The
+                            // After a '*', the remaining piece must match the end of target:
+                            // "CB" or "?B" against "USCB" compares the last two characters. If the
+                            // piece is longer than target, the whole target is compared. The
                             // break leaves only the while loop.
-                            if (tempCode.Trim() == target.Substring((tempCode.Length > target.Length ? 0 : target.Length-tempCode.Length)).Trim())
+                            string tail = target.Substring((tempCode.Length > target.Length ? 0 : target.Length-tempCode.Length));
+                            if (EqualsSymbolPiece(tail.Trim(), tempCode.Trim()))
                             {
                                 target = "";
                                 _match = true;
@@ -188,9 +193,9 @@
                         }
                         else
                         {
-                            // With no wildcard in the pattern, the trimmed code must equal it
-                            // exactly.
-                            if (tempCode.Trim() == target.Trim())
+                            // With no '*' in the pattern, the whole trimmed code must match it:
+                            // "BA?" accepts "BAB" but neither "BA" nor "BABAC".
+                            if (EqualsSymbolPiece(target.Trim(), tempCode.Trim()))
                             {
                                 target = "";
                                 _match = true;
@@ -212,5 +217,83 @@
             // broke early.
             return _match;
         }
+
+        /// <summary>
+        /// The pattern character that stands for exactly one character of the observation code.
+        /// </summary>
+        const char SingleCharWildCard = '?';
+
+        /// <summary>
+        /// Determines if a pattern piece contains a single character wildcard.
+        /// </summary>
+        /// <param name="piece">A part of a symbol pattern without any '*'</param>
+        static bool HasSingleCharWildCard(string piece)
+        {
+            return piece.IndexOf(SingleCharWildCard) >= 0;
+        }
+
+        /// <summary>
+        /// Determines if a pattern piece matches the target at the given position.
+        /// </summary>
+        static bool SymbolPieceMatchesAt(string target, int start, string piece)
+        {
+            // Every '?' needs a character of its own, so the piece must fit into the target.
+            if (start + piece.Length > target.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < piece.Length; i++)
+            {
+                if (piece[i] != SingleCharWildCard && piece[i] != target[start + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the target begins with a pattern piece.
+        /// </summary>
+        static bool StartsWithSymbolPiece(string target, string piece)
+        {
+            // A piece without '?' keeps the plain string comparison, here and in the methods below.
+            if (!HasSingleCharWildCard(piece))
+            {
+                return target.StartsWith(piece);
+            }
+            return SymbolPieceMatchesAt(target, 0, piece);
+        }
+
+        /// <summary>
+        /// Finds the leftmost position at which a pattern piece matches the target, or -1.
+        /// </summary>
+        static int FindSymbolPiece(string target, string piece)
+        {
+            if (!HasSingleCharWildCard(piece))
+            {
+                return target.IndexOf(piece);
+            }
+            for (int start = 0; start + piece.Length <= target.Length; start++)
+            {
+                if (SymbolPieceMatchesAt(target, start, piece))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines if a pattern piece matches the whole target.
+        /// </summary>
+        static bool EqualsSymbolPiece(string target, string piece)
+        {
+            if (!HasSingleCharWildCard(piece))
+            {
+                return piece == target;
+            }
+            return piece.Length == target.Length && SymbolPieceMatchesAt(target, 0, piece);
+        }
     }
 }
